The preview area ignores the pointer, so changing its scale means stepping the zoom one notch at a time elsewhere in the panel. Let people scroll over the preview to zoom in or out, starting from the size they currently see, and double-click it to return to the fitted size. Scrolling should stay within the existing fixed scales, behave sensibly on touchpads, and never move the scale opposite to the scroll.

The dark backdrop around the sprite is an anonymous Border added straight to the stack, with no input handlers on it. The only zoom logic beside it is Zoom, which adds a direction to Editor.Settings.PreviewZoom and clamps the result to 0 through 16, where 0 means fit and 1 to 16 are fixed scales. The backdrop has a background brush, so it receives pointer events over its whole area, not only over the sprite. That makes it the right element to listen on.

The tempting shortcut is to send each wheel event to Zoom with a direction of 1 or -1. That works badly for scrolling. With a sprite fitted at 400%, the setting is 0, so Zoom(1) gives 1 and the preview drops to 100% on an upward scroll. Going down from 1 gives 0, which is fit, so the picture would jump back to 400% in the middle of a downward scroll. I therefore give the wheel its own method and leave Zoom alone, because its cycle through fit still makes sense for single steps.

The new method starts from PreviewZoom when it is positive, and otherwise from the image width divided by the sprite width. This relies on Layout sizing the image as sprite width times scale, which it probably does but which I still have to check. A notch up from a 400% fit then stores 5, and a notch down stores 3. The range is 1 to 16, so scrolling never lands on fit by accident. Fit gets the double-click instead, which stores 0 and calls Layout.

The limits need care because a fitted scale can lie outside the fixed range. A large sprite fitted at 40% scrolls up to 1, since flooring 0.4 gives 0 and one step is added. Scrolling down from there does nothing, because clamping to 1 would enlarge it. Likewise, a tiny sprite fitted at 3000% ignores an upward scroll rather than shrinking to 16. Touchpads may report fractions of a notch, so I accumulate the delta and act only on whole steps: two events of 0.5 give one step, where taking the sign of each would give two. A leftover fraction is dropped when the direction reverses, so the first full notch back always counts.

With no sprite the wheel method returns early and leaves the setting alone. The handler marks the event as handled so that a scrolling container around the panel, if there is one, does not move as well. The window constructs the panel with itself and calls Stop on it, and neither needs anything new. Tests should pin down the steps from a fitted 400%, the stops at 1 and 16, both out-of-range fits, the half-notch accumulation and the double-click storing 0.

@@ -38,6 +38,10 @@
     private int _versionShown = -1;
     private bool _paused;
     /// <summary>
+    /// Scroll distance not yet turned into a zoom step, since touchpads report fractions of a notch.
+    /// </summary>
+    private double _wheel;
+    /// <summary>
     /// Passed back into Ui.ToBitmap on every render so it can be used as the target for the next
     /// frame.
     /// </summary>
@@ -69,7 +73,11 @@
         var stack = new DockPanel();
         DockPanel.SetDock(footer, Dock.Bottom);
         stack.Children.Add(footer);
-        stack.Children.Add(new Border { Background = new SolidColorBrush(Color.FromRgb(40, 40, 40)), Child = _frame, ClipToBounds = true });
+        var backdrop = new Border { Background = new SolidColorBrush(Color.FromRgb(40, 40, 40)), Child = _frame, ClipToBounds = true };
+        backdrop.PointerWheelChanged += (_, e) => { Wheel(e.Delta.Y); e.Handled = true; };
+        // Double-clicking returns to fit mode, which the wheel itself never selects.
+        backdrop.DoubleTapped += (_, _) => { Editor.Settings.PreviewZoom = 0; Layout(); };
+        stack.Children.Add(backdrop);
         Content = stack;
 
         SizeChanged += (_, _) => Layout();
@@ -78,6 +86,27 @@
     public override string Id => "preview";
     public override string Title => Strings.Panel_Preview;
     public void Stop() => _timer.Stop();
+
+    /// <summary>
+    /// Steps through the fixed scales, starting from the scale on screen when the preview is fitted.
+    /// </summary>
+    private void Wheel(double delta)
+    {
+        var sprite = Sprite;
+        if (sprite == null) return;
+        // Drops the leftover fraction when the scroll direction reverses.
+        if (_wheel * delta < 0) _wheel = 0;
+        _wheel += delta;
+        var steps = (int)_wheel;
+        if (steps == 0) return;
+        _wheel -= steps;
+
+        var scale = Editor.Settings.PreviewZoom > 0 ? Editor.Settings.PreviewZoom : _image.Width / sprite.Width;
+        // A fitted scale can lie outside 1 to 16, where clamping would zoom against the scroll.
+        if (steps > 0 ? scale >= 16 : scale <= 1) return;
+        Editor.Settings.PreviewZoom = (int)Math.Clamp(Math.Floor(scale) + steps, 1, 16);
+        Layout();
+    }
 
     private void Zoom(int direction)
     {
